Simplify how the map's viewport placement is worked out. Today the position comes from the measured bounds but the size is read from the control again, and this is mixed in with remembering the last layout. Placement should rest on one measurement, with the rendered result unchanged.

The code that stores `_lastViewportBounds` and `_lastRootPaneSize` runs straight on into resizing the window and placing the viewport. These are two jobs: remembering which layout was last handled, and applying that layout. They share one body, and the placement half, like any instance method here, has the `_control` field within reach, and it uses it. The left and top fractions come from `viewportBounds`, while the width and height fractions go back to `_control.Width` and `_control.Height`. So the remembered rectangle and the rectangle actually applied come from two separate reads, and a reader has to work out whether that is deliberate.

I want the placement half in its own private method that receives the bounds and the pane size as parameters. All four fractions then come from the values that were just remembered. Only swapping the two control reads for `viewportBounds.Width` and `viewportBounds.Height` would fix the inconsistency, but it would leave the two jobs tangled. The four `mapRender...InRoot` locals are each used once, as arguments in the same order, so the divisions can go directly into the `SetDimensions` call. I considered a small helper for the division, but four short expressions read more easily than another name.

For a 400x300 control at (100,50) in an 800x600 pane, the present lines give 0.125, about 0.083, 0.5 and 0.5, and the new lines give the same. The results differ only if the control reports another size between the two reads. If `viewportBounds` holds 400 and `_control.Width` then returns 440, the present width fraction is 0.55, although 400 is what was remembered. The new one is 0.5, which matches. This relies on `viewportBounds` being built from the control's own size, which is probably so but worth checking.

The order has to hold: `Resize` must still come before `SetDimensions`, as the existing note demands, and the last-seen values are still stored before either call. A pane with zero width or height still yields a non-finite fraction, since the float divisions and their divisors stay the same. A test should pin the four fractions for the example above and the resize-then-dimensions order.

@@ -131,22 +131,25 @@
             _lastViewportBounds = viewportBounds;
             _lastRootPaneSize = rootPaneSize;
 
+            applyViewport(viewportBounds, rootPaneSize);
+        }
+
+        /// <summary>
+        /// Works only from the measurements passed in, so the viewport matches the cached layout.
+        /// </summary>
+        private void applyViewport(Rectangle viewportBounds, Size rootPaneSize)
+        {
             // Note: Viewport SetDimensions call is allowed only after window resize
             _window.Resize(rootPaneSize.Width, rootPaneSize.Height);
 
             // Fractions are relative to the window, which was just resized to the root pane; a
             // 400x300 control at (100,50) in an 800x600 pane gives 0.125, about 0.083, 0.5 and
             // 0.5.
-            float mapRenderLeftInRoot = (float)viewportBounds.X / rootPaneSize.Width;
-            float mapRenderTopInRoot = (float)viewportBounds.Y / rootPaneSize.Height;
-            float mapRenderWidthInRoot = (float)_control.Width / rootPaneSize.Width;
-            float mapRenderHeightInRoot = (float)_control.Height / rootPaneSize.Height;
-
             _window.GetViewport(0).SetDimensions(
-                mapRenderLeftInRoot,
-                mapRenderTopInRoot,
-                mapRenderWidthInRoot,
-                mapRenderHeightInRoot);
+                (float)viewportBounds.X / rootPaneSize.Width,
+                (float)viewportBounds.Y / rootPaneSize.Height,
+                (float)viewportBounds.Width / rootPaneSize.Width,
+                (float)viewportBounds.Height / rootPaneSize.Height);
         }
     }
 }
